Loading brand XML into a `CPBrand` that already holds data can mix two brands. Fields that equal their defaults are left out of the XML, and loading keeps the current value for anything absent. Callers need a way to ask that a load replace the old brand's XML-stored fields completely. Existing load calls must keep behaving as they do today, and the XML format must not change.

`GetSerialization` always writes `Status`, but compares each other stored field with a fresh `CPBrand` and, as its comment says, writes only those that differ. That comment also claims that loading falls back to the same defaults, but this holds only when the target is a new instance. The comment in `LoadSerialization(XmlNode oNode)` admits the other half: absent elements leave the current value untouched. The writer therefore relies on a starting state that the loader never establishes, and a reused brand can end up as a blend of two brands.

Take a brand with `BrandID` 5, `DisplayName` "Alpha" and `PKVendorBackendName` "VA". It loads XML that holds `BrandID` 7 and `DisplayName` "Beta" but no `PKVendorBackendName` element, because the saved brand had the default there. Today the result is 7, "Beta" and still "VA". With a reset before the load, the result is 7, "Beta" and an empty backend name. A stale backend name matters, since `CallConfigurator` code compares `PKVendorBackendName` with a vendor's `BackendName` and could then match the wrong vendor.

I don't want to reset on every load. Some caller may deliberately load partial XML over a filled brand, and that would silently change its result. Writing every field in `GetSerialization` is no better, because it alters the stored XML and does nothing for XML already saved. So I add a `bResetFirst` argument in overloads of both load methods, and the existing signatures pass false. `CPBrandList` loads each node into a new `CPBrand` through the one-argument form, so it gets what it gets today.

The reset takes its values from `new CPBrand()`, the same source that `GetSerialization` compares against, so the two sides cannot drift apart if a default changes. It covers the five fields that the XML stores. `BrandPKVersion` is not one of them, so I leave it alone: clearing it would lose a value that the load cannot restore. In the string overload, `LoadXml` runs before the reset, so malformed XML throws while the brand is still intact. The node overload resets before it walks the children, so passing a null node with true clears the fields and then throws. I accept that, because a null node is already an error in the present loop. The comment in `GetSerialization` also needs correcting, so that it says when the fallback to defaults really applies.

A test should load sparse XML into a filled brand through both overloads. With true, every absent field should equal that of a new `CPBrand`, including a null `ProductTreeImageLocation`, while `BrandPKVersion` survives. With false, and through the one-argument methods, the old values should remain. One more case should pass malformed XML with true and check that the exception leaves the brand unchanged.

@@ -93,7 +93,8 @@
     public string GetSerialization()
     {
       // A fresh instance supplies the default values, so only fields that differ from a new
-      // CPBrand are written and loading falls back to those same defaults.
+      // CPBrand are written.  Loading falls back to those same defaults when the target is a new
+      // instance or is reset first.
       CPBrand oDefaults = new CPBrand();
       StringBuilder oSB = new StringBuilder();
       XmlWriter oXW = XmlWriter.Create(oSB, XmlSettingHelper.GetSettings());
@@ -147,9 +148,20 @@
     /// <param name="sSerialization">The s serialization.</param>
     public void LoadSerialization(string sSerialization)
     {
+      LoadSerialization(sSerialization, false);
+    }
+
+    /// <summary>
+    /// Loads the serialization, optionally discarding the values this brand already holds.
+    /// </summary>
+    /// <param name="sSerialization">The s serialization.</param>
+    /// <param name="bResetFirst">If true, then fields absent from the XML get their default values.  If false, then they keep their current values.</param>
+    public void LoadSerialization(string sSerialization, bool bResetFirst)
+    {
+      // Parse before resetting, so malformed XML leaves this brand unchanged.
       XmlDocument oDoc = new XmlDocument();
       oDoc.LoadXml(sSerialization);
-      LoadSerialization(oDoc.DocumentElement);
+      LoadSerialization(oDoc.DocumentElement, bResetFirst);
     }
 
     /// <summary>
@@ -158,10 +170,31 @@
     /// <param name="oNode">The o node.</param>
     public void LoadSerialization(XmlNode oNode)
     {
+      LoadSerialization(oNode, false);
+    }
+
+    /// <summary>
+    /// Loads the serialization, optionally discarding the values this brand already holds.
+    /// </summary>
+    /// <param name="oNode">The o node.</param>
+    /// <param name="bResetFirst">If true, then fields absent from the XML get their default values.  If false, then they keep their current values.</param>
+    public void LoadSerialization(XmlNode oNode, bool bResetFirst)
+    {
       string sValue;
 
+      if(bResetFirst)
+      {
+        // BrandPKVersion is not stored in the XML, so it is left alone.
+        CPBrand oDefaults = new CPBrand();
+        BrandID = oDefaults.BrandID;
+        DisplayName = oDefaults.DisplayName;
+        Status = oDefaults.Status;
+        PKVendorBackendName = oDefaults.PKVendorBackendName;
+        ProductTreeImageLocation = oDefaults.ProductTreeImageLocation;
+      }
+
       // Unknown elements are ignored, and elements that are absent leave the current value
-      // untouched, so loading into a used instance can keep old values.
+      // untouched, so without a reset a used instance can keep old values.
       foreach(XmlNode oCurrNode in oNode.ChildNodes)
       {
         if(oCurrNode.NodeType == XmlNodeType.Element)
